Several checks in the save and tutorial tests fail with almost nothing to go on. A wrong falling block reports only two tuples. A changed board row reports two arrays, with no word of the step it came after. The restored-flag checks report only "expected True". The row-comparison checks pass the screen but not the numbers they compared. When one of these fails, nobody can tell whether the block was in the wrong column, the game was in the wrong state, or the save never loaded. Every such failure should name the step, give the expected and actual values, and include the full screen. No check may become weaker.

These tests drive a Player with command strings and then read state back in four ways: the screen text through Screen, the falling block through Falling, board rows through Row, and a few flags on the GUIController and WorldManager singletons. The Assert.Contains and Assert.Matches calls run on the screen text. xUnit prints the searched string when one of them fails, so those failures already say enough. The other checks do not.

Take the tuple checks first. Assert.Equal((2, 6, 2), player.Falling()) reports only that (2, 6, 2) was expected and, for example, (2, 6, 1) was found. That tells me the column is wrong, but not what happened. The block may have moved one column too few. The tutorial may never have started, which would put the state at Menu. A different block may have spawned. To tell these apart I need the screen at the moment of failure, and Assert.Equal has no message parameter. The same is true of the checks that compare rows. Assert.Equal(row0, player.Row(0)) prints the two arrays but not the step after which the board changed. The paused test compares rows in two places, and one of them comes after Continue.

The flag checks are the weakest. Assert.True(GUIController.Instance.IsRecord) and Assert.True(WorldManager.Instance._continueGame) have no message at all, so a restore that loses the flag just says "Assert.True() Failure". The two row-ordering checks pass the screen but leave out the numbers that were compared. player.Falling().row >= 4 fails with the paused screen and no mention of the row it read. player.Falling().row < row fails without either value, so I cannot see whether the block stood still or moved up.

I see two ways to fix this. I could switch every tuple and array check to Assert.True(expected.Equals(actual), message) inline. Or I could add two small helpers in the test class that do the comparison and build the message in one place. Inline versions would repeat the same message building about ten times, once per Falling or row check in five tests. They would also invite small differences in wording. Helpers keep the format the same everywhere. They also fit what this file does: the only state these tests compare with Assert.Equal is the falling block and board rows, always read from a Player. I will write AssertFalling(expected, player, step) and AssertRow(expected, player, index, step). Both call Assert.True with a message that holds the step, the expected value, the actual value and player.Screen().

For the comparison I need the same semantics the current checks have, so nothing gets looser. Tuple equality through Equals on a (int, int, int) is what Assert.Equal uses for value tuples. Every element is compared, so nothing is lost there. Falling is used with .row and compared with integers, so it probably returns a value tuple of ints with named items. Assigning it to an unnamed (int, int, int) local is then an identity conversion. For rows, Assert.Equal on two string arrays compares element by element in order. Enumerable.SequenceEqual does the same with the default string comparer, including length. That needs System.Linq, which the file does not import yet, so I add the using directive next to the existing Obnerix and Xunit ones.

Here is the message for a block one column short: "two left swipes: expected falling block (2, 6, 0) but found (2, 6, 1)", then a newline and the whole screen. The value tuple's ToString gives the parenthesised form, which matches how the test comments already describe blocks. For a board row it is "after the restart: row 0 expected [2 . 8 4 8] but found [4 . 8 4 8]" plus the screen. Joining the cells with spaces matches how the screen prints rows, so the two line up when I read them side by side.

Calling player.Screen() inside the helper builds the message on every call, not only when a check fails. The tests already call Screen() freely between commands, and the header comment treats it as a way to read state, so this probably has no side effect on the game. The order of reads also stays the same. In the Continue check, screen is captured first and Falling is read after it, exactly as the code does today. That matters because the game keeps running between reads.

For the two row-ordering checks I keep the inequality exactly as it is and only read the row into a local first. The message can then say "block paused at row 3, needs row 4 or higher so the later fall can be seen" or "block stayed at row 5 two seconds after it was at row 5 after Continue". Today the test would fail in the same cases, but the message would show no numbers. The screen stays at the end of both messages, just as it was the whole message before.

The flag checks get messages that name the flag that failed and give the screen captured after the restart: "IsRecord was not restored after the restart" and the same for _continueGame. The name _continueGame stays as it is, since that is the field the test reads.

I have to decide where the screen in the helpers comes from. For AssertRow after the restart, the test already holds a screen string, but a fresh read costs nothing and means the helpers need no extra parameter. Passing a captured string would let a stale screen be reported next to fresh values, which would mislead more than it helps.

Each step label says where in the script the check sits: "tutorial start", "two left swipes", "drop in column 0", "two right swipes", "settings tutorial start", "one right swipe", "refused drop in column 1". The background test's row check becomes "after the restart from the background save". That way a failure in the shared Tutorial prefix can be told apart from one in the test's own steps. The two identical (2, 6, 2) checks, one in the first-run test and one in the settings test, now carry different labels. That is useful, because they start the tutorial through different buttons.

I leave alone the checks that already report well. Every Assert.Contains and Assert.Matches stays as it is. So do score > 0 with its paused message and the GameOver and Menu state checks. The comments around the changed checks stay true. They describe what is checked, not how it is reported, so none needs mending. The comment on the Tutorial array still describes the same steps.

As for edge cases: if Row returned null, SequenceEqual would throw an ArgumentNullException instead of a neat failure. But Assert.Equal on a null array would also fail, and Row is always read on a running board here, so I add no null handling. If Falling were ever called with no block in the air, what it returns depends on Player. Either way the helper still fails on a mismatch, and now it also shows the screen explaining why.

Nothing outside the test class calls these tests or helpers. The helpers are private static members, and every existing assertion still checks the same condition, so a passing run stays passing and a failing run stays failing. Only the failure text improves. To check the messages, I can temporarily break one expected value, say (2, 6, 0) changed to (2, 6, 9), and confirm that the failure shows the step, both tuples and the tutorial screen.

@@ -5,6 +5,7 @@
  * GUIController and WorldManager singletons. Falling returns a tuple whose middle item is the row,
  * as Falling().row shows, and whose last item moves with left and right swipes.
  */
+using System.Linq;
 using Obnerix;
 using Xunit;
 
@@ -22,6 +23,30 @@
             "swipe right", "swipe right", "wait 1", "swipe down", "wait 4"
         };
 
+        /// <summary>
+        /// Checks the falling block and, when it differs, fails with the step, the expected and
+        /// actual (value, row, column) and the whole screen, so a wrong column can be told apart
+        /// from a wrong state or a block that never arrived.
+        /// </summary>
+        static void AssertFalling((int, int, int) expected, Player player, string step)
+        {
+            (int, int, int) actual = player.Falling();
+            Assert.True(actual.Equals(expected),
+                step + ": expected falling block " + expected + " but found " + actual + "\n" + player.Screen());
+        }
+
+        /// <summary>
+        /// Checks a board row cell by cell and, when it differs, fails with the step, both rows and
+        /// the whole screen.
+        /// </summary>
+        static void AssertRow(string[] expected, Player player, int index, string step)
+        {
+            string[] actual = player.Row(index);
+            Assert.True(actual.SequenceEqual(expected),
+                step + ": row " + index + " expected [" + string.Join(" ", expected) + "] but found ["
+                + string.Join(" ", actual) + "]\n" + player.Screen());
+        }
+
         [Fact]
         public void PausedGameOpensPausedAfterARestartWithBoardScoreAndFlagsAndPlaysOn()
         {
@@ -35,7 +60,9 @@
                 Assert.Contains("state Pause", paused);
                 // The block must be at row 4 or higher, so the later check that its row falls
                 // shows play really went on after the restart.
-                Assert.True(player.Falling().row >= 4, paused);
+                int pausedRow = player.Falling().row;
+                Assert.True(pausedRow >= 4,
+                    "block paused at row " + pausedRow + ", needs row 4 or higher so the later fall can be seen\n" + paused);
                 string[] row0 = player.Row(0);
                 string[] row1 = player.Row(1);
                 int score = GUIController.Instance.Score;
@@ -49,11 +76,11 @@
                 Assert.Contains("state Pause | clip 02_RunSaveGame2 | score " + score + " ", screen);
                 Assert.Contains("ScoreLabel: \"" + score + "\"", screen);
                 Assert.Contains("PauseTitle", screen);
-                Assert.Equal(row0, player.Row(0));
-                Assert.Equal(row1, player.Row(1));
+                AssertRow(row0, player, 0, "after the restart");
+                AssertRow(row1, player, 1, "after the restart");
                 // The record flag and _continueGame are restored along with the board rows.
-                Assert.True(GUIController.Instance.IsRecord);
-                Assert.True(WorldManager.Instance._continueGame);
+                Assert.True(GUIController.Instance.IsRecord, "IsRecord was not restored after the restart\n" + screen);
+                Assert.True(WorldManager.Instance._continueGame, "_continueGame was not restored after the restart\n" + screen);
 
                 player.Do("tap ContinueButton", "wait 1");
                 // The row is read one second after Continue and again two seconds later; a smaller
@@ -62,8 +89,10 @@
                 player.Do("wait 2");
                 screen = player.Screen();
                 Assert.Contains("state Game", screen);
-                Assert.True(player.Falling().row < row, screen);
-                Assert.Equal(row0, player.Row(0));
+                int laterRow = player.Falling().row;
+                Assert.True(laterRow < row,
+                    "block stayed at row " + laterRow + " two seconds after it was at row " + row + " after Continue\n" + screen);
+                AssertRow(row0, player, 0, "after Continue");
             }
         }
 
@@ -86,7 +115,7 @@
                 player.Do("wait 3");
                 // The same save is loaded after a restart, with the same bottom row.
                 Assert.Contains("state Pause | clip 02_RunSaveGame2", player.Screen());
-                Assert.Equal(row0, player.Row(0));
+                AssertRow(row0, player, 0, "after the restart from the background save");
             }
         }
 
@@ -123,7 +152,7 @@
                 // rows are the fixed tutorial board.
                 Assert.Matches(@"row 1:\s+\.\s+\.\s+4\s+2\s+\.\n", screen);
                 Assert.Matches(@"row 0:\s+2\s+\.\s+8\s+4\s+8\n", screen);
-                Assert.Equal((2, 6, 2), player.Falling());
+                AssertFalling((2, 6, 2), player, "tutorial start");
                 Assert.Contains("tutorial checks: - - - -", screen);
                 Assert.Contains("HintLabel: \"Swipe to move the block\"", screen);
 
@@ -131,7 +160,7 @@
                 // and changes the hint.
                 player.Do("swipe left", "swipe left", "wait 1");
                 screen = player.Screen();
-                Assert.Equal((2, 6, 0), player.Falling());
+                AssertFalling((2, 6, 0), player, "two left swipes");
                 Assert.Contains("tutorial checks: done - - -", screen);
                 Assert.Contains("HintLabel: \"Swipe down to drop it\"", screen);
 
@@ -141,10 +170,10 @@
                 // The 2 dropped in column 0 merges with the 2 at the bottom of that column, so row
                 // 0 starts with 4, and the next block arrives at column 2.
                 Assert.Matches(@"row 0:\s+4\s+\.\s+8\s+4\s+8\n", screen);
-                Assert.Equal((8, 6, 2), player.Falling());
+                AssertFalling((8, 6, 2), player, "drop in column 0");
 
                 player.Do("swipe right", "swipe right", "wait 1");
-                Assert.Equal((8, 6, 4), player.Falling());
+                AssertFalling((8, 6, 4), player, "two right swipes");
                 Assert.Contains("tutorial checks: done done done -", player.Screen());
 
                 // The fourth check ends the tutorial and play goes on in state Game with the
@@ -171,13 +200,13 @@
             {
                 // A right swipe does move the block, from column 2 to 3, but lights no check.
                 player.Do("wait 2", "tap PlayButton", "wait 1.5", "swipe right", "wait 0.5");
-                Assert.Equal((2, 6, 3), player.Falling());
+                AssertFalling((2, 6, 3), player, "one right swipe");
                 Assert.Contains("tutorial checks: - - - -", player.Screen());
 
                 // Two left swipes reach only column 1, and the drop there is refused: the block
                 // stays at row 6 and no check lights.
                 player.Do("swipe left", "swipe left", "swipe down", "wait 2");
-                Assert.Equal((2, 6, 1), player.Falling());
+                AssertFalling((2, 6, 1), player, "refused drop in column 1");
                 Assert.Contains("tutorial checks: - - - -", player.Screen());
 
                 // The third left swipe reaches column 0 and lights the first check.
@@ -197,7 +226,7 @@
                 string screen = player.Screen();
                 Assert.Contains("state Tutorial | clip 03_PlayTutorial", screen);
                 Assert.Matches(@"row 0:\s+2\s+\.\s+8\s+4\s+8\n", screen);
-                Assert.Equal((2, 6, 2), player.Falling());
+                AssertFalling((2, 6, 2), player, "settings tutorial start");
                 Assert.Contains("tutorial checks: - - - -", screen);
                 Assert.Contains("HintLabel: \"Swipe to move the block\"", screen);
 
